Phenotype initialization reports a library error when the flags load fine but handing the experiment token or cookie to metrics fails. Callers then treat good flags as a failed load. A metrics hiccup should be logged, and initialization should still report the fresh snapshot.

When no overrides are set, initialization calls SyncPhenotypeStateToMetrics just before it returns FinishedFreshSnapshot. That call sits inside the try whose catch logs "Failed to initialize Phenotype flags" and returns LibraryError. Nothing in SyncPhenotypeStateToMetrics handles an exception, so anything thrown by SetExperimentToken or SetZwiebackCookie lands in that catch. The flags have been fetched by then and are probably already marked ready for GetFlags, so the result contradicts the state of the client, and the log line blames the wrong step.

Take a snapshot with a non-empty token and a recorder whose SetExperimentToken throws. Today the result is LibraryError; with the change, the failure is logged as a metrics problem and the result is FinishedFreshSnapshot. With an empty token and an empty cookie, neither setter is called and the result is FinishedFreshSnapshot both before and after.

I handle the exception inside SyncPhenotypeStateToMetrics, because that is where the failure can be named correctly and because the method only passes on state that the flags do not depend on. Moving the call after the outer catch would also work, but it would need the result carried out of the try and would spread one decision over more of the method. A new result value for "flags fine, metrics not" would be more precise, yet every consumer of the result would have to learn it, and the client is a singleton behind IPhenotypeClient, so I would rather leave that contract alone.

One guard covers both setters, so if the token call throws, the cookie is still not passed on, just as today. The recorder then runs without that state, which the error log makes traceable. Failures in the library call itself must keep giving LibraryError. A test should use a recorder that throws from SetExperimentToken, and a second one that throws from SetZwiebackCookie, and check that the result is FinishedFreshSnapshot and that GetFlags returns the loaded features.

@@ -130,6 +130,7 @@
                 if (_flagOverrides == null) {
                     SyncPhenotypeStateToMetrics();
                 }
+                // The flags are fresh and usable here even if passing the state to metrics failed.
                 return PhenotypeInitializationResult.FinishedFreshSnapshot;
             } catch (Exception e) {
                 _log.Error($"Failed to initialize Phenotype flags: {e}");
@@ -145,18 +146,23 @@
         /// - state management of the experimentation state.
         /// so state is managed separately on both ends - the Phenotype library, and the InstallerServices.
         /// For InstallerServices to record metrics we need to continuously make sure our state matches.
+        /// A failure is logged and not rethrown, because the flags are usable without this step.
         /// </summary>
         private void SyncPhenotypeStateToMetrics() {
-            //refresh the experiment token
-            if (_flags.ExperimentToken != null && !_flags.ExperimentToken.IsEmpty) {
-                // An empty token is skipped so that it never overwrites a token already held by
-                // the recorder.
-                _metricsRecorder.SetExperimentToken(_flags.ExperimentToken.ToByteArray());
-            }
+            try {
+                //refresh the experiment token
+                if (_flags.ExperimentToken != null && !_flags.ExperimentToken.IsEmpty) {
+                    // An empty token is skipped so that it never overwrites a token already held by
+                    // the recorder.
+                    _metricsRecorder.SetExperimentToken(_flags.ExperimentToken.ToByteArray());
+                }
 
-            // zwieback cookie may be null or empty. Metrics treat it as a no-op.
-            if (!string.IsNullOrEmpty(_flags.ZwiebackCookie)) {
-                _metricsRecorder.SetZwiebackCookie(_flags.ZwiebackCookie);
+                // zwieback cookie may be null or empty. Metrics treat it as a no-op.
+                if (!string.IsNullOrEmpty(_flags.ZwiebackCookie)) {
+                    _metricsRecorder.SetZwiebackCookie(_flags.ZwiebackCookie);
+                }
+            } catch (Exception e) {
+                _log.Error($"Failed to pass the Phenotype state to metrics: {e}");
             }
         }
 
